Once the rope has let go of a flying animal, that animal can never be caught again, yet it keeps cruising level at its old pace and still counts as the scene's one flying animal. A fresh animal arriving behind it is thrown away, and one arriving ahead makes it vanish, possibly in full view. A finished animal should visibly leave, climbing and speeding up, and should neither block nor be wiped out by a newcomer. If it drops behind the view, it should go sooner, so that it does not fly back in. Animals not yet caught must behave as now.

A flying animal really has three stages: free, linked and finished. The present code only tells linked from not linked. When the link ends, isLinking is false again, so the animal is treated like one that has never been touched: it moves with trans.Translate(speed * Physx.Time, 0, 0) and waits for the view window to remove it. Both the player and the AI skip a FlyingAnimalLinkable whose isAfterLinked is true, so from that moment it is scenery that can no longer be used.

The costlier half of the problem is in Start. The static currentFlying still points at the finished animal, and the position test does not ask whether that animal is any use. Say the finished one is at x = 50. A newcomer at x = 45 finds 50 > 45 and destroys itself, so the only catchable animal is lost to one that cannot be caught. A newcomer at x = 70 takes the last branch and destroys the object at 50, which may well be on screen at the time.

The finished stage needs no new stored state. It is isAfterLinked && !isLinking: attached once, and not attached now. I put that in a private property, isSpent, next to isAfterLinked. A separate flag set where the rope is forced to break would miss a release that comes from elsewhere, such as the player letting go, which probably clears isLinking from outside this class. The derived condition covers both routes. It relies on the base class setting isLinking when a link is made, which the existing check in Start already assumes.

For the slot, I make the first branch in Start also accept a current animal that is spent. The newcomer then simply takes over the reference, and the old object is left to fly off. Clearing currentFlying when departure starts would also work, but it leaves a gap: a newcomer's Start could run after the link ends and before the old animal's next Update, and would still be judged against it. Asking the question at the moment of arbitration has no such gap. With the same numbers as before, newcomers at 45 and at 70 both survive and both become the current animal, while the one at 50 carries on leaving. A linked animal still turns newcomers away, and an animal never linked is compared by position exactly as today.

For the motion, I want something that reads as leaving and always ends. Depart keeps the elapsed departure time in departTime and scales the animal's own speed: forward is speed * (1 + DepartGain * departTime), and climb is speed * ClimbGain * departTime. Both start from the present movement, so there is no jerk at the moment of release. I prefer this to a separate set of accelerations for each animal type, because speed already differs by type and a faster creature then leaves faster without more values to tune.

Take speed 4 and a step of 0.02. Today every step moves the animal 0.08 forward and 0 up, so after 100 steps it is 8 units along and no higher. With the new motion the first step is 0.0824 forward and 0.00128 up, hardly different. At step 100 departTime is 2, the step is 0.32 forward and 0.128 up, and the totals are about 20.1 forward and 6.5 up. The gains of 1.5 and 0.8 are my judgement and should be looked at in play.

The growing forward speed has one side effect to deal with. The window keeps an unlinked animal until it is more than 10 units behind the left of the view. A finished animal left behind at, say, 4 units could now catch up and come back into the picture from the left. So a spent animal gets a tighter left margin of 3. With viewLeft at 100 and the animal at 96, the gap of 4 keeps it alive today; under the new rule a spent one is removed and a free one stays. The right margin stays at 5 for both, and I give these numbers names now that there are three of them.

I do not add a removal rule based on height. The code here works with viewLeft and viewRight only, and guessing the view's height would risk removing an animal still on screen. Forward speed grows without a cap, so with a positive speed it passes one side of the window in the end, even if it has already risen out of sight. Earlier removal should be safe for the rope, since a finished animal can already be destroyed at any moment by a newcomer ahead of it, but I still want to check that the rope keeps no reference to the animal after a break.

Two things follow for the rest of the game. For a short time there can be two flying animals in the scene, one leaving and one catchable, so the header comment's promise of at most one has to be reworded to speak of those that can still be caught. Any code that searches for flying animals should already cope, because isAfterLinked keeps its meaning and the callers skip the departing one. Departure also stops with the game, because departTime only advances inside Update after the movement step is reached.

Tests should pin the arbitration first: a spent current animal with a newcomer behind and with one ahead, where both objects survive, and then the same two positions with a never-linked current animal, where exactly one does. Next, a free and a linked animal must move by speed * Physx.Time with no change in height, while a spent one gains height and covers more ground with each step. Finally, the left margin should be checked at a gap of 4 for a spent animal and for a free one, and at exactly 3 for a spent one, which is kept because the comparison is strict.

@@ -1,9 +1,10 @@
 /*
- * A flying creature that the rope can attach to. A static reference keeps at most one flying
- * animal per scene: a newcomer that is behind the current one, or appears while the current one is
- * linked, destroys itself; otherwise it replaces the current one. Unlike land animals, it keeps
- * flying while linked and drags the rope until it has travelled its type's distance. At that point
- * it forces the rope to break and project.
+ * A flying creature that the rope can attach to. A static reference keeps at most one catchable
+ * flying animal per scene: a newcomer that is behind the current one, or appears while the current
+ * one is linked, destroys itself; otherwise it replaces the current one. Unlike land animals, it
+ * keeps flying while linked and drags the rope until it has travelled its type's distance. At that
+ * point it forces the rope to break and project. Once its link has ended, however that happened, it
+ * climbs and speeds away, and no longer counts as the current animal when a newcomer appears.
  */
 using UnityEngine;
 
@@ -23,20 +24,38 @@
     // 追逐飞行动物最大距离
     protected float distance;
 
+    // 离场时每秒增加的前进速度与爬升速度（相对于自身速度的倍数）
+    private const float DepartGain = 1.5f;
+    private const float ClimbGain = 0.8f;
+
+    // 超出画面多远后销毁
+    private const float RightMargin = 5f;
+    private const float LeftMargin = 10f;
+    // 离场中的动物会加速，落后时尽早销毁，避免从左侧重新飞入画面
+    private const float SpentLeftMargin = 3f;
+
+    // 已离场的时间
+    private float departTime;
+
     public FlyingAnimal animalType => _animalType;
 
     // 绑定是否已绑定结束
     public bool isAfterLinked { get; protected set; }
 
+    // 曾被绑定且绑定已断开，不能再次绑定，正在离场
+    private bool isSpent => isAfterLinked && !isLinking;
+
     protected override void Start() {
         base.Start();
         
-        if (currentFlying == null) {
+        // 离场中的动物不再占用名额，让它自己飞走
+        if (currentFlying == null || currentFlying.isSpent) {
             currentFlying = this;
         } else if(currentFlying.trans.position.x > trans.position.x || currentFlying.isLinking){
             Destroy(gameObject);
         }
         else if(currentFlying.trans.position.x <= trans.position.x) {
+            // 只会替换从未绑定过的动物
             Destroy(currentFlying.gameObject);
             currentFlying = this;
         }
@@ -54,17 +73,38 @@
             }
         }
 
-        trans.Translate(speed * Physx.Time, 0, 0);
+        if (isSpent) {
+            Depart();
+        } else {
+            trans.Translate(speed * Physx.Time, 0, 0);
+        }
         
         // 未绑定时，超出画面外销毁
-        if (!isLinking) {
-            // The window is asymmetric: the animal is removed 5 units past the right of the view
-            // or 10 units behind the left.
-            if (trans.position.x - cameraControl.viewRight > 5 || 
-                cameraControl.viewLeft - trans.position.x > 10) {
-                Destroy(gameObject);
-            }
+        if (!isLinking && IsOutOfView()) {
+            Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Moves a spent animal. It starts from its normal flight and gains forward and upward speed
+    /// in proportion to its own speed, so there is no jump when the link ends.
+    /// </summary>
+    private void Depart() {
+        departTime += Physx.Time;
+
+        float forward = speed * (1 + DepartGain * departTime);
+        float climb = speed * ClimbGain * departTime;
+        trans.Translate(forward * Physx.Time, climb * Physx.Time, 0);
+    }
+
+    /// <summary>
+    /// The window is asymmetric: the margin behind the left of the view differs from the one past
+    /// the right, and is tighter for a spent animal.
+    /// </summary>
+    private bool IsOutOfView() {
+        float leftMargin = isSpent ? SpentLeftMargin : LeftMargin;
+        return trans.position.x - cameraControl.viewRight > RightMargin ||
+               cameraControl.viewLeft - trans.position.x > leftMargin;
     }
 
     public override void OnLink(Vector3 linkPoint) {
